A SimpleModelViewer takes its camera offset once, at construction, and always draws with the same 45 degree projection. When another object is put into it, the new object is seen from the distance chosen for the first one, so it can look tiny or run out of the control.

Code that owns a viewer should be able to move the camera and magnify the picture (0.25 to 8 times, values outside held to the nearest limit), swap object and offset in one redraw, and return to the starting view. Viewers that use none of this must look as they do today.

The framing of a viewer rests on two things, and both are fixed today. The constructor writes `Camera.Offset = cameraOffset` and keeps no copy, and RecalculateControl builds the projection from constants: `MathHelper.PiOver4`, the aspect ratio of the bounds, and clip planes at 0.5 and 1000. The GameObject setter swaps the object and calls Redraw, but it leaves the camera alone. So the object can change during the life of the control while the view of it cannot.

That matters because swapping is normal use. The detailed viewer builds this control with an offset for one atom cluster and later assigns other clusters to GameObject. Unless all of them have about the same size, one offset cannot suit them all. The only remedy now is to dispose the viewer and build another one.

An example shows the scale. Take a control of 200 by 100 and an offset of (0, 0, -2.5), and assume the object sits at the origin, so that the distance is 2.5. The vertical scale of the projection, M22, is 1 / tan(22.5°), about 2.414, and M11 is half of that, about 1.207. At that distance the view spans about 2.07 units from top to bottom. An object 3 units high is cut off, and one 0.2 units high fills a tenth of the control. With a zoom of 0.5 the span becomes about 4.14 units and the large object fits. With a zoom of 8 it is about 0.26 units, and the small one fills most of the height.

I want two separate controls, because they do different things. Moving the offset changes the perspective and can bring the object up against the near plane at 0.5. Magnifying the picture keeps the viewpoint and only scales the result. For a small object the second is the safer tool, as the camera never has to come close. The offset stays unrestricted, just as the constructor accepts any vector, so a caller who picks a distance under 0.5 still meets the near plane.

For the magnification I could shrink the field of view, but the relation is not linear: half the angle is not twice the size, and small factors would push the angle towards 180 degrees, which CreatePerspectiveFieldOfView rejects. Scaling M11 and M22 of the finished matrix is exact and simple. For the control above, a zoom of 2 gives about 2.414 and 4.828, so the picture is twice as large both ways and the aspect ratio is kept. It also settles compatibility: multiplying by 1 leaves both numbers exactly as they are, so an untouched viewer gets the very matrix it gets now.

Zero would flatten the picture and a negative factor would turn it over, so the value needs limits. I clamp to 0.25 and 8 instead of throwing, because the likely source is a stepped input such as a wheel or a button, where reaching the end of the range is no mistake. A request for 20 gives 8 and a request for 0 gives 0.25. The getter returns the clamped value, so a caller can see what it really got. Both limits are public constants, so a caller can tell when the end is reached.

Swapping the object and then setting the offset would work through two properties, but it redraws twice, and the first of those redraws shows the new object from the old distance. ShowObject therefore stores the object first and applies the offset before a single Redraw. It also makes that offset the one ResetView returns to and starts at zoom 1, since going back to a distance meant for the previous object would bring the original trouble back. Plain assignment to GameObject keeps its present meaning: the object changes and the current view stays.

Order of construction needs care. The base constructor probably triggers RecalculateControl, which would run before the body of this constructor. The zoom must already be 1 then, or the projection would be scaled by zero. A field initializer runs before the base constructor in C#, so it belongs there. For the same reason the constructor keeps writing to Camera.Offset directly: going through the new property would call Redraw while gameObject is still unset.

The projection code moves into its own method, because it now has two triggers: new bounds and new zoom. A resize after zooming then keeps the zoom. I do not call the whole RecalculateControl for a zoom change, since the rectangles are unaffected and the base part probably rebuilds drawing resources. This relies on the camera's offset and projection being read when a redraw happens, which still has to be checked in the base class.

A test should pin down that a fresh viewer has zoom 1 and a projection equal to the plain 45 degree matrix for its bounds. It should check that zoom 2 doubles M11 and M22 and nothing else, that 0 and 20 read back as 0.25 and 8, and that the zoom survives a resize. Last, after ShowObject with a new offset, followed by changes to offset and zoom, ResetView should return to that new offset and not to the one from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Shows one ISimpleDrawable inside a ModelViewer control. The constructors set the camera offset
  * and the object. RecalculateControl fits the rectangles and the projection to the control bounds,
- * and DrawHelper hands each redraw to the object's DrawSimple.
+ * and DrawHelper hands each redraw to the object's DrawSimple. ViewOffset and Zoom change the view
+ * later on, ShowObject swaps the object together with its offset, and ResetView undoes the changes.
  */
 using Alnetix.World;
 using Microsoft.Xna.Framework.Input;
@@ -15,7 +16,17 @@
     {
         #region variables
 
+        public const float MIN_ZOOM = 0.25f;
+        public const float MAX_ZOOM = 8f;
+
         ISimpleDrawable gameObject;
+
+        // homeOffset is where ResetView returns to, viewOffset is the offset in use.
+        Vector3 homeOffset;
+        Vector3 viewOffset;
+
+        // Initialized here because the base constructor may already need a projection.
+        float zoom = 1f;
 
         #endregion
 
@@ -37,6 +48,8 @@
         public SimpleModelViewer(float x, float y, float w, float h, ISimpleDrawable gameObj, Vector3 cameraOffset, bool continuousRedraw)
             : base(x, y, w, h, continuousRedraw)
         {
+            homeOffset = cameraOffset;
+            viewOffset = cameraOffset;
             Camera.Offset = cameraOffset;
             gameObject = gameObj;
 
@@ -65,6 +78,51 @@
             // one.
             set { gameObject = value; Redraw(); }
         }
+
+        public Vector3 ViewOffset
+        {
+            get { return viewOffset; }
+            set { SetView(value, zoom); }
+        }
+
+        /// <summary>
+        /// Magnification of the picture, 1 by default. Held between MIN_ZOOM and MAX_ZOOM.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoom; }
+            set { SetView(viewOffset, value); }
+        }
+        #endregion
+
+
+        #region view
+
+        /// <summary>
+        /// Swaps the object and its camera offset in one redraw, at zoom 1. ResetView returns to
+        /// this offset from then on.
+        /// </summary>
+        public void ShowObject(ISimpleDrawable gameObj, Vector3 cameraOffset)
+        {
+            gameObject = gameObj;
+            homeOffset = cameraOffset;
+            ResetView();
+        }
+
+        public void ResetView()
+        {
+            SetView(homeOffset, 1f);
+        }
+
+        void SetView(Vector3 offset, float newZoom)
+        {
+            viewOffset = offset;
+            zoom = MathHelper.Clamp(newZoom, MIN_ZOOM, MAX_ZOOM);
+            Camera.Offset = viewOffset;
+            UpdateProjection();
+            Redraw();
+        }
+
         #endregion
 
 
@@ -81,10 +139,19 @@
         {
             DrawRectangle = Bounds;
             SourceRectangle = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
+            UpdateProjection();
+            base.RecalculateControl();
+        }
+
+        void UpdateProjection()
+        {
             // The aspect ratio is width over height, so 200 by 100 gives 2. The field of view is
-            // 45 degrees, with near and far clip planes at 0.5 and 1000.
-            Camera.ProjectionTransform = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, (float)Bounds.Width / (float)Bounds.Height, 0.5f, 1000);
-            base.RecalculateControl();
+            // 45 degrees at zoom 1, with near and far clip planes at 0.5 and 1000.
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, (float)Bounds.Width / (float)Bounds.Height, 0.5f, 1000);
+            // M11 and M22 scale the picture across and up without moving the camera.
+            projection.M11 *= zoom;
+            projection.M22 *= zoom;
+            Camera.ProjectionTransform = projection;
         }
 
         #endregion
